The SQLite database always lands in a fixed place: a "Galsaren" folder under the machine-wide application data directory on Windows, and the application's base directory everywhere else. Installations that need the data on another drive, a shared data volume, or a per-user location have no way to say so without rebuilding the app. Add an optional `AppSettings:DatabaseFolder` entry to the embedded app settings. When it is set, the database lives there (absolute, relative to the default folder, or with environment variables). When it is absent, the location stays exactly as today.

Right now `CreateMauiApp` works out the database location inline. On WinUI it combines the common application data folder with the literal "Galsaren" and the `SqliteDB` file name. That same folder expression is built three times: once for the path, once for the existence check, and once for `Directory.CreateDirectory`. On every other platform it combines `AppDomain.CurrentDomain.BaseDirectory` with the file name and never creates a folder. The result goes straight into `ConnectionHelper.SetSQLiteDataLayer`. Nothing in that block consults any configuration, so the location is fixed at compile time.

The app already ships an embedded `GarteZo.appsettings.json` with an `AppSettings` section. `LoadCoreSettings` reads the core service URL and API key from it. That is the natural home for a deployment-specific database folder. Whoever packages the app already edits that file for the service endpoints, so a sibling key `AppSettings:DatabaseFolder` fits the existing convention.

I don't want to read the database folder from `CommonHelper` or from the persisted settings that `CommonAppHelper.GetAllSettings` loads. Those settings live in the database, so they can't decide where the database is. They are also loaded in a fire-and-forget task after the path is already fixed. The embedded JSON is the only configuration available synchronously at that point.

`LoadCoreSettings` runs inside `PlatformStartupAsync` on a background task, so its configuration object isn't available to the path code on the startup thread. I could hoist the read into `CreateMauiApp` and pass the configuration down. That would move the resource read and any failure from the background task onto the startup path. Today a missing or malformed resource only faults the background task, and I don't want that to start crashing the launch.

So I keep `LoadCoreSettings` behaving exactly as it does. I only pull the builder call into a small `BuildConfiguration(Stream)` helper and the resource name into a constant. For the folder I read the resource a second time in a separate method that tolerates problems: a null stream or a read failure returns null, which means "use the default". The file is small and embedded, so reading it twice costs nothing that matters.

Path resolution moves into `ResolveDatabasePath`, which also removes the triple repetition of the Windows folder expression. The default folder is computed once per platform as before. If the setting is non-blank, it is trimmed and passed through `Environment.ExpandEnvironmentVariables`. A rooted value is used as-is; a relative value is combined with the platform default folder. The "Galsaren" literal becomes a constant used only here.

Directory creation needs care. Today only WinUI creates its folder. I keep that, and also create the folder whenever a configured folder differs from the default, since a user-chosen location may well not exist yet. On Android and the other non-Windows targets with no setting, the folder equals `AppDomain.CurrentDomain.BaseDirectory`, so there is still no `CreateDirectory` call there, exactly as now. I also update the "Database path resolution." comment so it still describes the single call that remains.

For example, on Windows with no `DatabaseFolder` key, the old code yields the common application data folder plus `Galsaren\DBGalsaren.db`, typically `C:\ProgramData\Galsaren\DBGalsaren.db`. The new code takes the default branch and returns the same string, creating the same folder if missing.

With `"DatabaseFolder": "%LOCALAPPDATA%\\Galsaren"` on Windows, the old code ignores the key and still uses `C:\ProgramData\Galsaren\DBGalsaren.db`. The new code expands the variable into the user's local app data path, sees that it is rooted, creates the folder if needed, and returns that folder plus `DBGalsaren.db`. A relative value like `"Shop1"` gives `C:\ProgramData\Galsaren\Shop1\DBGalsaren.db`.

Edge cases: an empty string or whitespace-only value counts as absent. That matters because a template appsettings file may carry the key with an empty value. An unset environment variable stays literally `%NAME%` after expansion, so it becomes a relative segment under the default folder rather than failing. That is odd but harmless, and it is visible on disk. On Android the relative form resolves under the base directory. The folder-inequality comparison is ordinal on the strings, so a configured value that happens to equal the default, character for character, simply behaves like the default.

Nothing outside this file needs to change. `ConnectionHelper.SetSQLiteDataLayer` still gets a full file path, and the file name stays `DBGalsaren.db`, so existing databases in the default location are found as before. No existing setting key changes meaning. `CoreServiceBaseUrlRelease` and `CoreServiceApiKey` are read exactly as before, through the same resource name, which now comes from a constant.

A test should pin down four things. First, absence of the key reproduces the old Windows and non-Windows paths byte for byte. Second, a rooted value is used verbatim with the file name appended. Third, a relative value is joined under the platform default. Fourth, environment variables are expanded. A further check should confirm that a missing embedded resource makes `ResolveDatabasePath` fall back to the default rather than throw. `LoadCoreSettings` should still populate `CommonHelper.CoreServiceBaseUrl` and `CommonHelper.CoreServiceApiKey` from the same keys.

@@ -12,6 +12,9 @@
     public static class MauiProgram
     {
         private const string SqliteDB = "DBGalsaren.db";
+        private const string AppSettingsResource = "GarteZo.appsettings.json";
+        private const string AppFolderName = "Galsaren";
+        private const string DatabaseFolderKey = "AppSettings:DatabaseFolder";
 
         public static MauiApp CreateMauiApp()
         {
@@ -81,19 +84,8 @@
             // Run platform startup in the background so the UI thread stays responsive.
             _ = Task.Run(async () => await PlatformStartupAsync());
 
-            // Database path resolution.
-            string SqLitePath;
-            if (DeviceInfo.Platform == DevicePlatform.WinUI)
-            {
-                SqLitePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galsaren", SqliteDB);
-
-                if (!Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galsaren")))
-                    Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galsaren"));
-            }
-            else
-            {
-                SqLitePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SqliteDB);
-            }
+            // Database path resolution (platform default or the configured AppSettings:DatabaseFolder).
+            string SqLitePath = ResolveDatabasePath();
             ConnectionHelper.SetSQLiteDataLayer(SqLitePath);
 
             // Fire-and-forget settings load.
@@ -141,10 +133,8 @@
         /// </summary>
         private static void LoadCoreSettings()
         {
-            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GarteZo.appsettings.json");
-            IConfiguration configuration = new ConfigurationBuilder()
-                .AddJsonStream(stream)
-                .Build();
+            using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(AppSettingsResource);
+            IConfiguration configuration = BuildConfiguration(stream);
 
             if (DeviceInfo.Platform == DevicePlatform.Android)
                 CommonHelper.CoreServiceBaseUrl = configuration["AppSettings:CoreServiceBaseUrlRelease"];
@@ -158,5 +148,62 @@
         {
             await DevicePairingStorage.TryApplyPersistedConnectionAsync();
         }
+
+        /// <summary>
+        /// Builds a configuration from the embedded app settings stream.
+        /// </summary>
+        private static IConfiguration BuildConfiguration(Stream stream)
+        {
+            return new ConfigurationBuilder()
+                .AddJsonStream(stream)
+                .Build();
+        }
+
+        /// <summary>
+        /// Reads the optional database folder from the embedded app settings.
+        /// Returns null when the setting is absent or the settings cannot be read.
+        /// </summary>
+        private static string ReadDatabaseFolderSetting()
+        {
+            try
+            {
+                using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(AppSettingsResource);
+                if (stream == null)
+                    return null;
+
+                return BuildConfiguration(stream)[DatabaseFolderKey];
+            }
+            catch (Exception)
+            {
+                // unreadable settings: fall back to the default location
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the SQLite database path. Uses AppSettings:DatabaseFolder when set
+        /// (absolute, or relative to the platform default folder, environment variables expanded),
+        /// otherwise the platform default folder.
+        /// </summary>
+        private static string ResolveDatabasePath()
+        {
+            string defaultFolder = DeviceInfo.Platform == DevicePlatform.WinUI
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppFolderName)
+                : AppDomain.CurrentDomain.BaseDirectory;
+
+            string folder = defaultFolder;
+            string configured = ReadDatabaseFolderSetting();
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                configured = Environment.ExpandEnvironmentVariables(configured.Trim());
+                folder = Path.IsPathRooted(configured) ? configured : Path.Combine(defaultFolder, configured);
+            }
+
+            // The Windows data folder and any configured folder may not exist yet.
+            if ((DeviceInfo.Platform == DevicePlatform.WinUI || folder != defaultFolder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            return Path.Combine(folder, SqliteDB);
+        }
     }
 }
